Empty party slots still show the leader and support markers whenever those flags are set, and a layout cannot opt out. Let designers choose, per slot item in the inspector, to keep both markers off empty slots. Existing layouts must look the same until someone turns this on.

UpdateViewOnce passes IsLeader and IsSupport straight to the two marker setters before it looks at IsEmpty. The comment there says this is deliberate: the markers still show for an empty slot. That suits a screen that wants to say "the leader goes here", but in a layout where an empty slot should look plainly vacant, a marker with no unit behind it is noise. Today one way to avoid it is for the caller to pass false flags, which would also make the slot's IsLeader and IsSupport untrue.

The choice is about presentation, so I want it on the component as a serialized bool next to the label references. Another parameter on Prepare would push a layout decision into calling code. GuildBattlePartyInfo holds a list of these items, and it should not need to change. Moving the marker calls below the empty check is no answer either: an empty slot would then keep whatever active state the labels already had, and the current behaviour would be lost for everyone.

The bool defaults to false, so prefabs saved without a value for it keep the present look. With an empty leader slot, meaning isEmpty true, isLeader true and isSupport false, the leader label is switched on today, and it still is with the option off. With the option on, both setters receive false. A filled leader slot shows its marker under either setting, because the suppression needs IsEmpty as well. Both setters still run on every redraw, so a slot prepared again gets its markers set afresh in either direction.

The header comment and the one above the marker calls both state the unconditional rule, so they need to mention the exception. A test should pin the empty slot with both flags set, with the option off and on, and a filled slot with the option on. It should also check that IsLeader and IsSupport still report what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Shows one party slot. Prepare stores the unit and its empty, leader and support flags, then
- * redraws. Leader and support markers are set for every slot, including empty ones. An empty slot
+ * redraws. Leader and support markers are set for every slot, including empty ones, unless
+ * hideMarkersWhenEmpty is on, which turns both markers off for an empty slot. An empty slot
  * switches to the inactive root and hides the icon, level and awake labels; otherwise the icon,
  * the level with its color, and the awake label come from the unit.
  */
@@ -32,6 +33,13 @@
 
 	[SerializeField]
 	UILabel supportUnitLabel;
+
+	/// <summary>
+	/// Off by default, so an empty slot keeps showing its leader and support markers.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Hide the leader and support markers while the slot is empty.")]
+	bool hideMarkersWhenEmpty;
 	
 	#endregion
 
@@ -100,9 +108,11 @@
 	
 	private void UpdateViewOnce()
 	{
-		// Markers are set before the empty check, so they still show for an empty slot.
-		SetLeaderUnitLabel(IsLeader);
-		SetSupportUnitLabel(IsSupport);
+		// Markers are set before the empty check, so they still show for an empty slot
+		// unless hideMarkersWhenEmpty is on.
+		bool canShowMarkers = !(IsEmpty && hideMarkersWhenEmpty);
+		SetLeaderUnitLabel(IsLeader && canShowMarkers);
+		SetSupportUnitLabel(IsSupport && canShowMarkers);
 
 		if (IsEmpty)
 		{
